A theme that wants the same border or arrow colour on calendar buttons in every state must repeat it under Default, Hot and HotPressed. If one state is left out, that button falls back to the built-in default theme's colour and no longer matches the rest.

Let a theme set BorderColor and ArrowColor once, directly under the Buttons element, for all three states. A colour given for a particular state must still win, and themes that set nothing at the shared level must look as they do today. Backgrounds stay per state.

ApplyTheme builds each colour key from the Buttons prefix, a state name and a property name, and passes a colour from defaultStyle as the second argument of tp.GetColor. I read that argument as the value returned when the theme has no such key, which is probably right given how it is used, but it should be confirmed in the proxy. Nothing in these colour lookups reads a key that lacks the state name. A theme therefore has no way to say that one border colour applies to the buttons as a whole.

The effect is easiest to see with a partly filled theme. Write "/" for the separator and suppose the theme sets Buttons/BorderColor to red and Buttons/Hot/BorderColor to blue, while the default theme's border is gray in all three states. Today the red value is never read, so Default gets gray, Hot gets blue and HotPressed gets gray. With a shared level, Default gets red, Hot still gets blue and HotPressed gets red, which is what the author of such a theme would expect.

GetColor already accepts a fallback, so the new level fits in as a nested lookup. I first resolve the key without the state name, using the default theme's colour as its fallback, and then pass that result as the fallback for the state key. The state key therefore has the last word, the shared key comes next and the default theme comes last. No test for whether a key exists is needed, and I do not have to assume that the proxy offers one.

Six lookups need this same order: a border and an arrow colour for each of three states. Nesting the calls in place would put two long concatenated keys into every assignment, and one wrong property name among them would be hard to spot. A private static helper that takes the state, the property and the fallback keeps the order in one place and leaves each assignment short. Another option is to let Hot and HotPressed inherit whatever Default resolved to. I reject it because a theme that only sets Default today would then change its hot colours, whereas a separate shared key only affects themes that define it.

The fallbacks themselves stay exactly as they are. ArrowColor is assigned to ForeColor but falls back to the default style's BorderColor, both at the top level and in the Hot and HotPressed sub-styles. That pairing may look odd, but changing it would alter the arrows of themes that omit ArrowColor, and this task does not ask for that. Hot and HotPressed also keep taking their fallback from the sub-style of the same state, so a default theme with a distinct hot border still supplies it when neither key is set.

Backgrounds are left out on purpose. ApplyBrush receives a brush provider, the proxy and a path, with no fallback argument, so the nested lookup has no counterpart there. Calling it twice, first with a shared path and then with the state path, would only work if a missing path leaves the provider alone, and I would have to check that before relying on it. The three ApplyBrush calls therefore keep their present paths.

For callers, the signature of ApplyTheme does not change, and CalendarTheme goes on calling Button.ApplyTheme(tp) as before. The only existing themes whose result could differ are those that already hold a colour directly under Buttons named BorderColor or ArrowColor. Such a value has no effect through these lookups today, so this is unlikely, but the bundled themes are worth a quick search. The comments that describe the keys and their second arguments also have to mention the shared level, or they would become false.

A test should apply a theme with only the shared BorderColor and expect it in all three states, then add a Hot value and expect only Hot to differ. The same pair of cases should run for ArrowColor, read back through ForeColor. A theme with neither level set should yield the default style's colours, including the BorderColor fallback for the arrow. These cases together fix the order of precedence and show that the two properties do not use each other's keys.

@@ -1,8 +1,9 @@
 /*
  * Pulls button colours from a theme proxy into the wrapped style, using keys built from path
  * segments joined by the proxy's THEME_SEPARATOR. ApplyTheme fills the Default, Hot and HotPressed
- * states in turn, each with a border colour, a foreground colour and a background brush. Each
- * lookup is passed the matching value of the default theme's Button style as its second argument.
+ * states in turn, each with a border colour, a foreground colour and a background brush. A colour
+ * that a state does not define comes from the key without the state name, and failing that from
+ * the default theme's Button style.
  */
 namespace C1.Win.Calendar.UI
 {
@@ -15,10 +16,20 @@
 		{
 		}
 
+		// Looks up a colour for one button state. The key without the state name covers all states
+		// that have no value of their own; fallback is used when the theme sets neither key.
+		private static System.Drawing.Color GetButtonStateColor(C1.Win.C1Themes.Shared.C1ThemeProxy tp,
+			string elementPath, string state, string property, System.Drawing.Color fallback)
+		{
+			var separator = C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR;
+			var sharedColor = tp.GetColor(elementPath + separator + property, fallback);
+			return tp.GetColor(elementPath + separator + state + separator + property, sharedColor);
+		}
+
 		internal override void ApplyTheme(C1.Win.C1Themes.Shared.C1ThemeProxy tp)
 		{
 			// Every key is this prefix, then the state name, then the property name, all joined by
-			// THEME_SEPARATOR.
+			// THEME_SEPARATOR. Colour keys may leave out the state name to cover all states.
 			var elementPath = "GaldaZoPanel" + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Elements" + 
 				C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Buttons";
 
@@ -27,32 +38,26 @@
 			// leaves the style untouched.
 			if(defaultStyle != null)
 			{
-				Style.BorderColor = tp.GetColor(elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Default" + 
-					C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "BorderColor",
+				Style.BorderColor = GetButtonStateColor(tp, elementPath, "Default", "BorderColor",
 					defaultStyle.BorderColor);
-				Style.ForeColor = tp.GetColor(elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Default" + 
-					C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "ArrowColor",
+				Style.ForeColor = GetButtonStateColor(tp, elementPath, "Default", "ArrowColor",
 					defaultStyle.BorderColor);
 				ApplyBrush(Style.BackBrushProvider, tp, elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Default" + 
 					C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Background");
 
 
-					// The Hot and HotPressed lookups take their second argument from the default
+					// The Hot and HotPressed colours take their last fallback from the default
 					// theme's Button sub-style of the same state, not from its top-level values.
-					Style.Hot.BorderColor = tp.GetColor(elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Hot" + 
-						C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "BorderColor",
+					Style.Hot.BorderColor = GetButtonStateColor(tp, elementPath, "Hot", "BorderColor",
 						defaultStyle.Style.Hot.BorderColor);
-					Style.Hot.ForeColor = tp.GetColor(elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Hot" + 
-						C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "ArrowColor",
+					Style.Hot.ForeColor = GetButtonStateColor(tp, elementPath, "Hot", "ArrowColor",
 						defaultStyle.Style.Hot.BorderColor);
 					ApplyBrush(Style.Hot.BackBrushProvider, tp, elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Hot" + 
 						C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Background");
 
-					Style.HotPressed.BorderColor = tp.GetColor(elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "HotPressed" + 
-						C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "BorderColor",
+					Style.HotPressed.BorderColor = GetButtonStateColor(tp, elementPath, "HotPressed", "BorderColor",
 						defaultStyle.Style.HotPressed.BorderColor);
-					Style.HotPressed.ForeColor = tp.GetColor(elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "HotPressed" + 
-						C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "ArrowColor",
+					Style.HotPressed.ForeColor = GetButtonStateColor(tp, elementPath, "HotPressed", "ArrowColor",
 						defaultStyle.Style.HotPressed.BorderColor);
 				ApplyBrush(Style.HotPressed.BackBrushProvider, tp, elementPath + C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "HotPressed" + 
 					C1.Win.C1Themes.Shared.C1ThemeProxy.THEME_SEPARATOR + "Background");
